When a UID conflict acknowledgement fails, users of UidConflictModel never find out. The dialog buttons are already disabled by then, a delete that the server does not confirm is ignored, and an exception only reaches the log. A failed asynchronous retrieval is equally silent, so it looks the same as a study without conflicts.

Subscribers need to be told which study and which operation failed, and why if an exception is known. An error thrown by a subscriber after the server has succeeded must not count as a server failure, and the log should say so. Existing events, return values and the order of calls stay as they are.

The model talks to the server through Begin and End pairs and reports back through events. The events it has today cover only the good outcomes. UidConflictUpdatedEvent fires when conflicts arrive, and RefreshConflictStudiesEvent fires when the server confirms a delete. Everything else ends in the log or nowhere.

The acknowledgement is the worse case. AcknowledgeUidConflict starts the delete and immediately raises DisableConflictDialogButtonsEvent, before the server answers. If EndDeleteConflictsForStudy then returns false, the callback does nothing at all, as its own comment admits. If it throws, the callback writes an error line and stops. In both cases the subscriber that disabled the buttons has no signal on which to enable them again, so the dialog probably stays unusable until it is closed.

The retrieval has a milder form of the same gap. GetConflictsForStudyAsynchronously returns false both when there are no conflicts and when an exception is caught. Once the request is running, a failing EndGetConflictsForStudy is only logged. A caller that has received true therefore keeps waiting for an event that does not come.

I want one event for these failures, UidConflictFailedEvent, carrying the study, the operation and the exception. One event per operation would also work, but the two cases need the same data, and a subscriber would probably want to handle them side by side. A small enum, UidConflictOperation, tells them apart. I wrap the values in UidConflictFailure so that another detail can be added later without breaking the delegate signature.

Changing the return type of GetConflictsForStudyAsynchronously to something richer than bool is the obvious alternative. I reject it because UidConflictController tests that result directly in if statements, and because a return value cannot describe a failure that happens later in a callback. So the bool keeps its meaning, and the event adds the missing distinction: when starting fails, the event is raised just before false is returned, while a study without conflicts raises nothing.

Simply raising the new event from the existing catch blocks would be wrong. In both callbacks the try block covers the End call and also the subscriber's handler. Suppose the server confirms a delete and the RefreshConflictStudiesEvent handler then throws. The existing catch would announce a failed acknowledgement although the conflicts are gone, and the user might try to delete them a second time.

I therefore split each callback into two stages. The first try contains only the cast of AsyncState and the End call, and its catch logs the existing text, raises the failure and returns. The second try contains only the existing event, and its catch logs that a handler failed. That changes the log text for a throwing subscriber, which is deliberate, because today's text blames the server call.

AcknowledgeUidConflict has a similar trap on the starting side. DisableConflictDialogButtonsEvent is raised after BeginDeleteConflictsForStudy inside the same try, so a throwing handler lands in the catch while the delete is already under way. A requestSent flag, set directly after the Begin call, keeps that catch from reporting a failure in this situation. The outcome then belongs to the callback alone, and each acknowledgement is reported as failed at most once. The logging in that catch stays as it is.

Take a study for which EndDeleteConflictsForStudy returns false. Under the present lines the if is skipped, no event fires and nothing is logged beyond the info line on entry. Under the new lines deleted is false, so one error line names the study uid, and UidConflictFailedEvent delivers the study with Operation equal to Acknowledge and Error equal to null. A null Error is how a subscriber recognises that the server answered but did not confirm.

Now take a delete that returns true, followed by a refresh handler that throws an exception with the message "closed". Today the log reads "AcknowledgeUidConflictCallback(): could not delete conflicts and refresh study: closed". With the new lines it reads "AcknowledgeUidConflictCallback(): a RefreshConflictStudiesEvent handler failed: closed", and no failure event is raised, because the delete did succeed.

A handler of the new event can throw as well. In the callbacks there would be nothing above it to catch the exception, and an unhandled exception on a worker thread can end the process. RaiseUidConflictFailed therefore catches and logs it. It also copies the event into a local variable first, so that unsubscribing on another thread between the null check and the call does no harm.

Threading deserves a comment on the event itself. A failure to start is raised on the caller's thread, whereas a failed End call is raised on whatever thread the proxy uses for its callback. In theory the callback could report a failure before DisableConflictDialogButtonsEvent has been raised. If the acknowledgement is started on the UI thread and the handler marshals its work there, that work runs only after AcknowledgeUidConflict has returned, so the buttons are enabled last. I do not move the disabling ahead of the request, because a failed start would then leave the buttons disabled for subscribers that do not yet listen to the new event.

Some cases stay quiet on purpose. An empty conflict list from a successful retrieval is not a failure, so it still raises nothing. A null conflict array makes the List constructor throw, and that does count as a failed retrieval. A callback with a null result carries no study to report, so it is still only logged. For the same reason the catch blocks check state before they use its GlobalStudyId.

Existing subscribers see no difference in the events they already use. UidConflictController subscribes to the three existing events today, and it will have to subscribe to the new one before the dialog can recover by itself. Tests should pin down that an unconfirmed delete raises one failure with a null Error, that a throwing End call passes its exception along, and that a throwing refresh or disable handler raises no failure. They should also check that a study without conflicts returns false without raising a failure, while an exception during the start returns false after raising one.

@@ -34,6 +34,41 @@
         public event UidConflictUpdatedEventHandler UidConflictUpdatedEvent;
 
         /// <summary>
+        /// The asynchronous operations whose failure is reported by UidConflictFailedEvent.
+        /// </summary>
+        public enum UidConflictOperation
+        {
+            Retrieve,
+            Acknowledge
+        }
+
+        /// <summary>
+        /// Describes one failed operation. Error is null when the server answered but did not
+        /// confirm the delete.
+        /// </summary>
+        public class UidConflictFailure
+        {
+            public GlobalStudyId GlobalStudyId { get; private set; }
+            public UidConflictOperation Operation { get; private set; }
+            public Exception Error { get; private set; }
+
+            public UidConflictFailure(GlobalStudyId globalStudyId, UidConflictOperation operation, Exception error)
+            {
+                GlobalStudyId = globalStudyId;
+                Operation = operation;
+                Error = error;
+            }
+        }
+
+        public delegate void UidConflictFailedEventHandler(UidConflictFailure failure);
+
+        /// <summary>
+        /// Raised on the calling thread when a request cannot be started, and on the thread of the
+        /// proxy callback when it fails later, so handlers must marshal any UI work themselves.
+        /// </summary>
+        public event UidConflictFailedEventHandler UidConflictFailedEvent;
+
+        /// <summary>
         /// Special class to pass information between asynchronous calls.
         /// </summary>
         internal class AsyncUidConflictState
@@ -75,8 +110,8 @@
                     studyOpsProxy.Url = webserviceUrl.ToString();
 
                     // The asynchronous fetch starts only when the server reports conflicts; with
-                    // no conflicts this returns false, the same as on failure, and no event is
-                    // raised.
+                    // no conflicts this returns false and no event is raised. A failure returns
+                    // false as well, but raises UidConflictFailedEvent first.
                     if (studyOpsProxy.StudyHasConflicts(globalStudyId)) // first check if there are any conflicts
                     {
                         // The proxy is carried in the async state so that the callback can call
@@ -93,6 +128,7 @@
                 // A null service URI from configuration throws at ToString inside this try, so it
                 // is logged and reported as false.
                 ExceptionLogger.LogException(ex, "GetConflictsForStudyAsynchronously()" + "Could not get conflicts for study uid = " + globalStudyId.StudyUid, true, true);
+                RaiseUidConflictFailed(globalStudyId, UidConflictOperation.Retrieve, ex);
             }
 
             return false;
@@ -110,27 +146,40 @@
 
             if (result != null)
             {
+                AsyncUidConflictState state = null;
+                List<Conflict> conflictList;
+
                 try
                 {
-                    AsyncUidConflictState state = result.AsyncState as AsyncUidConflictState;
+                    state = result.AsyncState as AsyncUidConflictState;
 
                     // A null conflict array from the service makes this constructor throw, which
-                    // is caught and logged below.
-                    List<Conflict> conflictList = new List<Conflict>(state.StudyOpsWebService.EndGetConflictsForStudy(result));
-
+                    // is logged and reported as a failed retrieval below.
+                    conflictList = new List<Conflict>(state.StudyOpsWebService.EndGetConflictsForStudy(result));
+                }
+                catch (Exception ex)
+                {
+                    log.Error("GetConflictsForStudyCallback(): could not get conflicts: " + ex.Message);
+                    if (state != null)
+                    {
+                        RaiseUidConflictFailed(state.GlobalStudyId, UidConflictOperation.Retrieve, ex);
+                    }
+                    return;
+                }
+
+                // The retrieval has succeeded, so an exception from here on is a handler's own.
+                try
+                {
                     // An empty result raises no event, so subscribers hear only about studies that
                     // really have conflicts.
-                    if (conflictList.Count > 0)
-                    {
-                        if (UidConflictUpdatedEvent != null)
-                        {
-                            UidConflictUpdatedEvent(state.GlobalStudyId, conflictList);
-                        }
+                    if (conflictList.Count > 0 && UidConflictUpdatedEvent != null)
+                    {
+                        UidConflictUpdatedEvent(state.GlobalStudyId, conflictList);
                     }
                 }
                 catch (Exception ex)
                 {
-                    log.Error("GetConflictsForStudyCallback(): could not get conflicts: " + ex.Message);
+                    log.Error("GetConflictsForStudyCallback(): a UidConflictUpdatedEvent handler failed: " + ex.Message);
                 }
 
             }
@@ -201,6 +250,9 @@
             }
             
             log.Debug("AcknowledgeUidConflict() Delete UID conflicts for study: uid = " + globalStudyId.StudyUid);
+
+            // Once the request is sent, only the callback may report its outcome.
+            bool requestSent = false;
             
             StudyOpsWebService studyOpsProxy = new StudyOpsWebService(LoginSessionManager.GetDefaultSession());
             Uri webserviceUrl = ApplicationConfiguration.Current.GetUri("StudyOpsService");
@@ -216,6 +268,8 @@
                     studyOpsProxy.BeginDeleteConflictsForStudy(globalStudyId, (AcknowledgeUidConflictCallback),
                                                                new AsyncUidConflictState(studyOpsProxy, globalStudyId));
 
+                    requestSent = true;
+
                     if (DisableConflictDialogButtonsEvent != null)
                     {
                         DisableConflictDialogButtonsEvent();
@@ -225,6 +279,10 @@
             catch (Exception ex)
             {
                 ExceptionLogger.LogException(ex, "AcknowledgeUidConflict()" + "Could not start to delete UID conflicts for study uid = " + globalStudyId.StudyUid, true, true);
+                if (!requestSent)
+                {
+                    RaiseUidConflictFailed(globalStudyId, UidConflictOperation.Acknowledge, ex);
+                }
             }
             
         }
@@ -236,29 +294,72 @@
 
             if (result != null)
             {
+                AsyncUidConflictState state = null;
+                bool deleted;
+
                 try
                 {
-                    AsyncUidConflictState state = result.AsyncState as AsyncUidConflictState;
-
-                    // Study refresh is signalled only when the server confirms the delete; a false
-                    // result is silently ignored.
-                    if (state.StudyOpsWebService.EndDeleteConflictsForStudy(result))
-                    {
-                        if (RefreshConflictStudiesEvent != null)
-                        {
-                            RefreshConflictStudiesEvent(state.GlobalStudyId);  
-                        }
-                    }
+                    state = result.AsyncState as AsyncUidConflictState;
+                    deleted = state.StudyOpsWebService.EndDeleteConflictsForStudy(result);
                 }
                 catch (Exception ex)
                 {
                     log.Error("AcknowledgeUidConflictCallback(): could not delete conflicts and refresh study: " + ex.Message);
+                    if (state != null)
+                    {
+                        RaiseUidConflictFailed(state.GlobalStudyId, UidConflictOperation.Acknowledge, ex);
+                    }
+                    return;
+                }
+
+                // Study refresh is signalled only when the server confirms the delete; a false
+                // result is reported as a failure without an exception.
+                if (!deleted)
+                {
+                    log.Error("AcknowledgeUidConflictCallback(): server did not confirm the delete for study uid = " + state.GlobalStudyId.StudyUid);
+                    RaiseUidConflictFailed(state.GlobalStudyId, UidConflictOperation.Acknowledge, null);
+                    return;
+                }
+
+                // The delete has succeeded, so an exception from here on is a handler's own.
+                try
+                {
+                    if (RefreshConflictStudiesEvent != null)
+                    {
+                        RefreshConflictStudiesEvent(state.GlobalStudyId);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    log.Error("AcknowledgeUidConflictCallback(): a RefreshConflictStudiesEvent handler failed: " + ex.Message);
                 }
 
             }
             else
             {
                 log.Error("AcknowledgeUidConflictCallback():  could not properly convert result to service object.");
+            }
+        }
+
+        /// <summary>
+        /// Handler exceptions are logged here, because on a callback thread nothing above would
+        /// catch them.
+        /// </summary>
+        void RaiseUidConflictFailed(GlobalStudyId globalStudyId, UidConflictOperation operation, Exception error)
+        {
+            UidConflictFailedEventHandler handler = UidConflictFailedEvent;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(new UidConflictFailure(globalStudyId, operation, error));
+            }
+            catch (Exception ex)
+            {
+                log.Error("RaiseUidConflictFailed(): a UidConflictFailedEvent handler failed: " + ex.Message);
             }
         }
 
